If the update download throws an exception instead of returning a failed result, the progress dialog does not catch it. The error escapes the form's load handler and the dialog can be left open with no working way to close it. Such failures should be handled like a returned failure: show the usual download error box, then close with Cancel. If the user had already asked to cancel, close quietly.

StartDownload awaits AppUpdateDownloadService.DownloadUpdateAsync inside a try whose only handler is catch (OperationCanceledException). A returned failure is handled well. A message of "cancelled" closes quietly, and anything else shows a MessageBox built from DownloadErrorTemplate and ErrorTitle, then sets _downloadStopped and closes with DialogResult.Cancel. Any other exception leaves StartDownload unhandled, for example a network, disk or hashing error the service probably lets through. It then leaves the async Load lambda, which is in effect async void. The exception is probably rethrown on the UI message loop, and _downloadStopped stays false. The FormClosing handler then keeps turning a user close into _cancelBtn.PerformClick(). Once Cancel has been pressed the button is disabled, so nothing happens. Nothing is still listening to the token, so nothing ever closes the form. The caller builds the form in a using block and reads DownloadedFilePath afterwards, so it never gets a clean Cancel result.

I want exceptions to take the same exit as a returned failure. I add a second handler, catch (Exception ex), after the OperationCanceledException one. It shows the error box with ex.Message in place of {error}, then sets _downloadStopped, sets DialogResult.Cancel and calls Close(). So the error box text is not written out twice, I move the MessageBox.Show call into a small ShowDownloadError(string?) helper. Both the result.Message path and the exception path use it. The helper keeps the same template, title, buttons, icon and the ?? "" fallback, so the returned-failure box looks exactly as it does today. I could wrap only the await of DownloadUpdateAsync in its own try. But the single outer try already gives every exit path the same shape, and a second catch fits that.

One edge case needs care. If the user has pressed Cancel, the downloader may fail with something that is not an OperationCanceledException, such as an I/O error from an aborted stream. Showing an error box then would be wrong, because the user asked to stop. So the new handler shows the box only when _cts.IsCancellationRequested is false, and it always closes with Cancel. DownloadedFilePath can only be set after DownloadUpdateAsync succeeds. After that, the only thing awaited is Task.Delay, which throws only OperationCanceledException, so the new handler never runs with a stored path.

Take the case where DownloadUpdateAsync throws an HttpRequestException with the message "No such host is known." Today that exception escapes StartDownload and the dialog remains. The caller probably sees an unhandled exception and no DialogResult. With the change, the error box shows DownloadErrorTemplate with "{error}" replaced by "No such host is known.", and the dialog closes with DialogResult.Cancel while DownloadedFilePath stays null. If the same exception comes after the user pressed Cancel, the dialog closes with Cancel and no box.

A test should pin down four things. A thrown exception yields Cancel and a null DownloadedFilePath. A thrown exception after cancellation shows no error box. A failed result with a non-"cancelled" message still shows the same box text as before. A "cancelled" result still closes silently.

@@ -159,12 +159,7 @@
                     return;
                 }
 
-                MessageBox.Show(
-                    this,
-                    _strings.DownloadErrorTemplate.Replace("{error}", result.Message ?? "", StringComparison.Ordinal),
-                    _strings.ErrorTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowDownloadError(result.Message);
 
                 _downloadStopped = true;
                 DialogResult = DialogResult.Cancel;
@@ -189,6 +184,30 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        catch (Exception ex)
+        {
+            // An exception from the downloader is reported like a failed result, so the form
+            // never stays open after the download has stopped. Once the user has asked to
+            // cancel, any follow-on failure closes quietly without an error box.
+            if (!_cts.IsCancellationRequested)
+            {
+                ShowDownloadError(ex.Message);
+            }
+
+            _downloadStopped = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+    }
+
+    private void ShowDownloadError(string? error)
+    {
+        MessageBox.Show(
+            this,
+            _strings.DownloadErrorTemplate.Replace("{error}", error ?? "", StringComparison.Ordinal),
+            _strings.ErrorTitle,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     private void UpdateStatusSafe(string text)
